HaveTasks only answers yes or no, so a reminder cannot tell the user how many tasks need attention, or whether any are already past their expiry time rather than just approaching it. Make both figures available from the user object: the total number of tasks needing attention, and how many of them are already due. HaveTasks must keep answering as it does now.

HaveTasks already does nearly all the work needed here. It reads each row's expiry time and reminder offset, increments cnt when the task has expired or is inside its reminder window, and then reduces the number to cnt > 0. The count is thrown away at that point. The distinction between the two cases is lost a little earlier, because a single condition joins them with an or. A user with one task coming up in half an hour and a user with five missed ones get the same true.

I want to move the body into a public CountTasks that returns the total and hands back the overdue part through an out parameter, and to leave HaveTasks as a short question on top of it. Adding a second method with its own query would be the other route, but then the rule for what counts as needing attention would live in two places and could drift. The existing comment in the method also prefers working things out on the client over elaborating the query, so splitting the condition in the loop suits it. An out parameter is enough for two integers that belong to the same reading and the same value of now.

Take now as 11:30 with two rows: one expiring at 11:00 and one at 12:00, both with remindBefore 3600. Today both satisfy the condition, cnt reaches 2 and the caller sees only true. With the split, the first row raises both counters and the second only the total, since 12:00 minus an hour is 11:00. The result is 2 with 1 overdue, and HaveTasks still says true. With a single row expiring at 13:00 and the same offset, the window opens at 12:00, so both figures are 0 and HaveTasks says false, as it does now.

The boundary stays where it is: a task whose expiry equals now already passes expireTime <= now, so it belongs with the overdue ones. Testing expiry first also keeps the present short circuit, where the offset is not subtracted for a task that has already expired. Failure needs some care. Today res is set only after the reading finishes, so an SqlException halfway through gives false even if cnt has grown. I keep that by collecting into locals and publishing both numbers together at the end; otherwise a caller could receive a partial overdue figure next to a total of 0. The comment in the catch block has to speak of counts instead of false.

A user id of 0 or less should give 0 for both figures. Tests should pin that case, the exact expiry moment, the exact opening of the reminder window, and an SQL error partway through the rows. They should also check that HaveTasks agrees with the total being above zero.

@@ -603,12 +603,26 @@
         /// </summary>
         public Boolean HaveTasks()
         {
+            Int32 overdue;
+            return CountTasks(out overdue) > 0;
+        }
+
+        /// <summary>
+        /// Counts this user's task events that are not closed and are already due or inside their
+        /// reminder window.
+        /// </summary>
+        /// <param name="overdue">How many of the counted events have reached their expiry time</param>
+        /// <returns>Total count, overdue events included; 0 without a user or on an SQL error</returns>
+        public Int32 CountTasks(out Int32 overdue)
+        {
+            overdue = 0;
             // тут ЭксТРИМ!!! -- это всё же клиент..., и ему куда дороже время на сохранение запроса, чем на расчёт
             if (mIdUser <= 0)
-                return false;
+                return 0;
 
             Int32 cnt = 0;
-            Boolean res = false;
+            Int32 late = 0;
+            Int32 res = 0;
             SqlStmt qu = null;
             // Expiry times are compared against the current UTC time.
             DateTime now = DateTime.UtcNow;
@@ -630,18 +644,27 @@
                     DateTime expireTime = qu.GetDateTime(0);
                     int remindBefore = qu.GetInt32(1);
                     // A task expiring at 12:00 with remindBefore 3600 seconds counts from 11:00
-                    // onward.
-                    if (expireTime <= now || expireTime.AddSeconds(-remindBefore) <= now)
+                    // onward, and is overdue from 12:00.
+                    if (expireTime <= now)
+                    {
                         cnt++;
+                        late++;
+                    }
+                    else if (expireTime.AddSeconds(-remindBefore) <= now)
+                    {
+                        cnt++;
+                    }
                 }
                 qu.Close();
                 // Clearing qu after a normal close keeps finally from closing it again.
                 qu = null;
-                res = (cnt > 0);
+                // Both figures are set only after all rows are read, so an error leaves them at 0.
+                res = cnt;
+                overdue = late;
             }
             catch (SqlException exc)
             {
-                // SQL errors are logged and the method answers false; any other exception
+                // SQL errors are logged and both counts stay 0; any other exception
                 // propagates after finally closes the statement.
                 if (qu != null) qu.Close();
                 Logs.Log(Logs.LogLevel.Error, exc);
